Once the motorcycle's health runs out, contacts keep working on it as if nothing happened. Every overlap step still subtracts damage, so health sinks far below zero. It also shoves and tilts the bike again, and it keeps resetting the hit-free distance and overwriting the last hit mile. New contacts still play the hit sound and sparks. A damage value computed from a negative or undefined hit ratio can even raise health.

Health should stop at exactly zero, and the contact that empties it should still count in full. After that, contacts should be ignored, and invalid damage should never add health.

Damage reaches health in two places today. OnCollisionStay subtracts a flat 0.5 on every step of a solid contact. OnTriggerStay subtracts `_collisionMultiplier * 50 * _motorcycle._hitRatio` on every step of overlap with an enemy, palm or other environment object. Both places follow the subtraction with the same check: if health is at or below 0, `_advancedHitPlay` is set. Nothing in either place ever asks whether health was already gone before the step began.

So a bike that has been wrecked keeps being treated as a live target. Take health 10 and a solid contact whose scaled damage is the 15.8 from the worked comment, with `_hitRatio` at 1. In the first step OnCollisionStay leaves 9.5, then OnTriggerStay subtracts 15.8 and leaves -6.3, and the flag is set. While the contact lasts, the next step gives -6.8 and then -22.6, and it goes on like that. Each of those steps also does the rest of the contact work again. It resets `_milesWithoutHit`, rewrites `_lastHitMile`, sets the yaw and lean again and translates the container sideways. A new touch still triggers OnTriggerEnter, which plays the hit sound and spawns a spark burst.

A smaller case shows the same flaw. With health at 0.3, a single flat step leaves -0.2. A health bar or any later check that assumes a range from zero upwards then gets a value it was never meant to see.

The second weakness is that the damage value itself is trusted. The scaled term is never negative in its first two factors, because the multiplier is built from absolute values and a square root, and 50 is a positive constant. But `_hitRatio` comes from the motorcycle. If it is ever negative, the subtraction heals the bike on every contact step, and a NaN would poison health for good. Neither case is meaningful as damage, so such an amount should leave health alone.

I want one place that applies damage, and one place that decides whether the bike is still in play. A small method that applies damage will ignore an amount that is NaN, zero or negative. Otherwise it subtracts the amount and raises the result back to 0 if it went below. It then sets `_advancedHitPlay` whenever health is at or below 0, just as both call sites do today. The flag check runs even when the amount is ignored, so the existing rule still holds: whenever a contact sees health at or below zero, the flag is set. A second small method reports the bike as wrecked when health is at or below 0.

I base "wrecked" on health alone and not on `_advancedHitPlay`. That flag is probably driven and reset by the motorcycle's own crash handling. Reading it here would tie contact handling to a life cycle this class does not own. Health is what this class itself pushes to zero. If something restores health later, contacts will simply start working again without any further change.

The clamp is written as a subtraction followed by a reset to 0 when the result is negative, not as a call that takes the larger of two values. That keeps it a plain compound update, like the existing `-=` lines.

The order of checks matters more than it first looks. I could simply add the wreck check to OnTriggerStay next to the pause check. But OnCollisionStay calls OnTriggerStay right after taking its flat 0.5. If that 0.5 is what empties health, the trigger handler would then bail out in the same step. The contact that wrecked the bike would never record `_lastHitMile`, never reset `_milesWithoutHit` and never set `_hitTheCop`, and that last one matters if the wreck comes from a cop.

To avoid that, I move the body of OnTriggerStay into a shared contact handler. OnTriggerStay becomes a thin entry point that returns when the game is paused or the bike is wrecked, and otherwise calls the handler. OnCollisionStay makes the same check once, at its start. It then applies the flat damage and calls the handler directly. The wrecking step still counts in full, and only the steps after it are dropped.

The handler keeps its own `!_gameLogic.isPaused` test. It is redundant after the entry checks, but it keeps the handler safe if it is ever called from somewhere else, and it avoids re-indenting the whole body for no gain.

OnTriggerEnter gets the wreck check next to its pause check. A bike lying wrecked against a palm should not keep playing the hit sound and spawning spark bursts for every new overlap.

With the new lines, the first example goes like this. The first step leaves 9.5 after the flat damage. The scaled 15.8 then clamps health to 0, and the flag is set. Knockback and hit statistics still apply in that step, because the handler runs before the wreck is noticed. On the next step both entry points see health at 0 and return at once. Health stays at 0, `_lastHitMile` keeps the value from the wrecking step, and nothing is translated. In the smaller example, 0.3 minus the flat 0.5 now gives exactly 0 instead of -0.2. A `_hitRatio` of -1 used to add health on every step. Now it leaves health untouched while the knockback still applies.

There is one visible side effect to accept. The handler no longer runs after the wreck, so it no longer zeroes `_rotationY` and `_rotationZ` each step. The values left by the wrecking step stay in place. The crash sequence started by `_advancedHitPlay` probably takes over the bike's pose from there, which still has to be checked.

Callers are unaffected. The scene code adds this component and assigns `_motorcycle`, and the power-up collider finds it by type name and reads `_motorcycle`. Neither field nor the class name changes. The two new methods and the handler are private.

A test should pin down several things. With health 10 and a contact worth 15.8, health ends at 0, not -6.3, and the flag is set. A second step of the same contact changes neither health nor `_lastHitMile`. A contact with a cop whose flat damage alone empties health still sets `_hitTheCop`. A negative `_hitRatio` never raises health. A paused game still blocks everything, as before.

@@ -3,8 +3,9 @@
  * and knockback. OnTriggerEnter only plays the hit sound and a spark burst. OnTriggerStay applies
  * the physics on every step of overlap and marks hit statistics in GameLogic. OnCollisionStay
  * takes a flat 0.5 health per step, then passes the collider to OnTriggerStay, so solid contacts
- * get both. Nothing runs while GameLogic is paused, and health at or below 0 sets
- * _advancedHitPlay.
+ * get both. Nothing runs while GameLogic is paused. Damage never takes health below 0, and
+ * reaching 0 sets _advancedHitPlay; from the next step on, contacts no longer play effects, push
+ * the bike, take health or count as hits.
  */
 using UnityEngine;
 
@@ -32,10 +33,43 @@
         // Sparks come from Resources/SparksBurst; each burst's GameObject is destroyed after 0.5 s.
         _sparksPrefab = Resources.Load("SparksBurst",typeof(ParticleSystem)) as ParticleSystem;
     }
+
+	/// <summary>
+	/// True once the motorcycle has no health left. Contacts that arrive after that no longer
+	/// cost health, push the bike or count as hits.
+	/// </summary>
+	private bool IsWrecked()
+	{
+		return _motorcycle.health <= 0;
+	}
+
+	/// <summary>
+	/// Takes damage from health without letting it sink below zero, and starts the wreck when
+	/// health has run out. A NaN, zero or negative amount leaves health as it is, so an invalid
+	/// hit ratio can never heal the bike.
+	/// </summary>
+	private void ApplyDamage(float amount)
+	{
+		if (!float.IsNaN(amount) && amount > 0f)
+		{
+			_motorcycle.health -= amount;
+
+			if (_motorcycle.health < 0)
+			{
+				_motorcycle.health = 0;
+			}
+		}
+
+		if (_motorcycle.health <= 0)
+		{
+			_motorcycle._advancedHitPlay = true;
+		}
+	}
 	
 	private void OnTriggerEnter( Collider other )
 	{
-        if (!_gameLogic.isPaused)
+        // A wrecked bike plays no more hit sounds or sparks.
+        if (!_gameLogic.isPaused && !IsWrecked())
         {
             bool isEnterableObject = false;
             // Components are matched by type name, so only these three collider types count as
@@ -62,22 +96,24 @@
 	
 	private void OnCollisionStay(Collision collision)
 	{
-		if (_gameLogic.isPaused) return;
-		_motorcycle.health -= 0.5f;
-		
-		
-		if(_motorcycle.health <= 0)
-		{
-			_motorcycle._advancedHitPlay = true;
-		}
+		if (_gameLogic.isPaused || IsWrecked()) return;
+		ApplyDamage(0.5f);
 		
 		
 		// Passes the collider on so a solid contact also gets the full knockback and scaled damage
-		// each step.
-		OnTriggerStay(collision.collider);
+		// each step, including the step in which the flat damage has just emptied health.
+		HandleContact(collision.collider);
 	}
 	
 	private void OnTriggerStay( Collider other )
+	{
+		if (_gameLogic.isPaused || IsWrecked()) return;
+		HandleContact(other);
+	}
+	
+	// Shared by trigger and solid contacts. Both entry points check the pause and wreck state
+	// first, so the step that finally empties health still records the hit and its knockback.
+	private void HandleContact( Collider other )
 	{
 		
         if (!_gameLogic.isPaused)
@@ -187,13 +223,8 @@
                 }
 
                 // Scaled damage comes on top of the flat 0.5 that OnCollisionStay takes for solid
-                // contacts.
-                _motorcycle.health -= _collisionMultiplier * 50 * _motorcycle._hitRatio;
-
-                if (_motorcycle.health <= 0)
-                {
-                    _motorcycle._advancedHitPlay = true;
-                }
+                // contacts. Health stops at 0 instead of going negative.
+                ApplyDamage(_collisionMultiplier * 50 * _motorcycle._hitRatio);
             }
         }
     }
